The application settings dialog can refuse to confirm without giving the user anything to act on. The recipe declaration, product tag and helpdesk forms block confirmation when they are invalid, yet their field errors never appear among the reported validation errors. The Audit Trail, Evaluation Optimization and On-Premise forms block it even when their section is left out of the menu, so the user cannot open them. Every form that blocks should report its errors, with helpdesk counting only while helpdesk reporting is on. Forms of those three sections should neither block nor report errors when the section is not offered.

HasValidationErrors and ValidationErrors answer two halves of one question: may the dialog be confirmed, and if not, why. Today each half keeps its own handwritten enumeration of form contexts. The first is one long AND expression over IsValid, the second a run of AddErrors calls over FieldErrors. Nothing ties the two together, and they have drifted apart.

Comparing them shows the gap. The AND expression tests twenty-one form contexts, while the merge covers eighteen. HelpdeskFormContext, RecipeDeclarationSettingsFormContext and ProductTagFormContext can each make HasValidationErrors true, but whatever they hold in FieldErrors is never merged. A user with a bad value in one of those forms is stopped and gets no field error for it.

The second cause sits between validation and the menu. CreateNavigationItems adds Evaluation Optimization only with its feature, Audit Trail only with a feature and a function permission, and On-Premise only when IsOnPremiseAvailable is true. The AND expression consults none of those conditions. It demands that the three audit trail contexts, the evaluation optimization context and the on-premise context exist and are valid for everybody. If one of them is invalid for a user who has no such menu entry, that user is blocked by a form they have no way to open.

Adding three AddErrors calls would close the first gap for now, but it would leave two enumerations to drift again, and the section conditions would then have to be written into both. I prefer one private list, GetSettingsFormChecks, that both properties walk. A form is either in the list, and then it both blocks and reports, or it is not, and then it does neither.

The menu conditions need the same treatment. I move the evaluation optimization and audit trail conditions into two small private properties that the menu and the list both read, so the two cannot disagree about what is offered. On-Premise already has IsOnPremiseAvailable, so the list simply reads that. I leave the other menu conditions where they are, because I have no form context that I can tie to them with certainty.

Each list entry is a pair of delegates instead of a pair of values. HasValidationErrors only reads IsValid today and ValidationErrors only reads FieldErrors, and I do not want either one to start triggering the other getter, which may do work of its own. Delegates also save me from assuming a shared base type for the form contexts. All I need is that the three newly reported contexts expose FieldErrors like the others, which they very probably do since they already expose IsValid in the same way.

Evaluation order deserves care. In the present expression WorkingCopy.ProductVersionStart is read only after the earlier contexts have passed, so a half-initialised dialog drops out on a missing context before it touches WorkingCopy. The list is an iterator, so the loop returns at the first failing form, and I test the code settings grid and the product version after the loop. That keeps the early exit, and WorkingCopy is read no sooner than it is now.

Helpdesk is the one entry with a condition on a setting. Its validity test stays as it is: valid, or reporting is off. For the errors I ask for EnableHelpdeskReporting only once the context exists, because ValidationErrors does not read that property today and it may depend on state that is loaded later. With reporting off, the form's errors stay out, which matches the fact that it does not block.

Take a user without the ManageAuditTrail feature whose AuditTrailRecipeFormContext is invalid while everything else is fine. Under the present lines HasValidationErrors is true, and ValidationErrors carries errors for a form that has no menu entry. Under the new lines the audit trail forms are not in the list, so HasValidationErrors is false and ValidationErrors holds nothing from them. Give the same user the feature and the ApplicationSetting_AuditTrail permission, and the result is true again with the recipe errors included, exactly as now.

Now take EnableHelpdeskReporting true and a HelpdeskFormContext with one invalid field. Today HasValidationErrors is true and ValidationErrors has nothing from that form. Afterwards it is still true, but the field's error is in the collection. With EnableHelpdeskReporting false the same form neither blocks nor reports, and a null HelpdeskFormContext still passes in that case.

A context that is offered but not yet created keeps its present meaning: it counts as invalid and contributes an empty error set. Two other conditions also remain without a field error behind them, IsValidCodeSettingsGridContext and a ProductVersionStart that is not above zero. Neither has a form context from which I could take errors, so I leave them as they are and keep a comment that says so.

The order of reported errors matters if something shows only the first few. The eighteen contexts merged today keep their relative order. Helpdesk comes in before the audit trail forms, and recipe declaration and product tag come in before on-premise, which is the order the AND expression already uses.

Two things still have to be checked elsewhere. The confirm code now can run while the context of a section that is not offered is invalid or null, so it must not lean on those contexts blindly. The menu is also stored once, through this.NavigationItems = this.CreateNavigationItems(), whereas the list asks for its conditions on every read. Permissions are probably fixed for the life of the dialog. If IsOnPremiseAvailable turned true later, the form would block without a menu entry, which is no worse than today.

Tests should pin the pairing from both sides. For the recipe declaration, product tag and helpdesk forms, an invalid field must appear in ValidationErrors whenever HasValidationErrors is true because of it. For each of the three conditional sections, an invalid form must block and report when the section is offered and do neither when it is not, with audit trail tried with only the feature and with only the permission. Two more cases are worth having: a missing general context still gives true without reaching WorkingCopy, and a ProductVersionStart of 0 with every form valid still gives true.

@@ -3,8 +3,10 @@
  * validation state across the many form contexts that make up the dialog. CreateNavigationItems
  * produces a single list whose entries all route to NavSelected, and NavSelected switches the
  * section visibility flags from the clicked item's token. HasValidationErrors and ValidationErrors
- * read the same form contexts, so a context that is not yet created counts as invalid in the first
- * but adds nothing to the second. The four async table checks ask the server for counts or flags
+ * walk the same list of form checks, which leaves out the audit trail, evaluation optimization and
+ * on-premise forms when the menu does not offer their section. A listed context that is not yet
+ * created counts as invalid in the first but adds nothing to the second. The four async table
+ * checks ask the server for counts or flags
  * and show a warning box before a setting may be turned on.
  */
 using Norrorel.Framework;
@@ -32,6 +34,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -57,7 +60,9 @@
         /// <summary>
         /// Returns one collection holding one list, so the dialog shows a flat menu; the order of
         /// the Add calls is the order the user sees, and items tied to a feature or permission are
-        /// left out entirely rather than disabled.
+        /// left out entirely rather than disabled. The user cannot open a section that is left out,
+        /// so Evaluation Optimization, Audit Trail and On-Premise share their condition with
+        /// GetSettingsFormChecks, which then skips their forms as well.
         /// </summary>
         public NorrorelNavigationItemCollection CreateNavigationItems()
         {
@@ -95,7 +100,8 @@
                 rootNav.NavItems.Add(new NorrorelNavigationItem(BestmixToken.Navigation_Multiblend, BestmixImage.RecipeMultiblend, NavSelected));
             }
 
-            if (Permissions.HasFeature(BestmixFeature.EvaluationOptimization))
+            // The same condition decides whether the evaluation optimization form is validated.
+            if (IsEvaluationOptimizationSectionOffered)
             {
                 rootNav.NavItems.Add(new NorrorelNavigationItem(BestmixToken.Navigation_EvaluationOptimization, BestmixImage.Optimize, NavSelected));
             }
@@ -107,10 +113,8 @@
 
             rootNav.NavItems.Add(new NorrorelNavigationItem(BestmixToken.Navigation_Connectors, BestmixImage.Connectors, NavSelected));
 
-            // Audit Trail needs both the feature and the specific function permission; having only
-            // one of them hides the entry.
-            if (Permissions.HasFeature(BestmixFeature.ManageAuditTrail)
-                && Permissions.HasFunctionPermission(BestmixFunctionPermission.ApplicationSetting_AuditTrail))
+            // The same condition decides whether the three audit trail forms are validated.
+            if (IsAuditTrailSectionOffered)
             {
                 rootNav.NavItems.Add(new NorrorelNavigationItem(BestmixToken.Navigation_AuditTrail, NorrorelImage.AuditTrail, NavSelected));
             }
@@ -118,7 +122,8 @@
             rootNav.NavItems.Add(new NorrorelNavigationItem(BestmixToken.Navigation_GlobalReporting, BestmixImage.GlobalReporting, NavSelected));
 
 
-            // On-Premise depends on a property of this view model rather than on a feature check.
+            // On-Premise depends on a property of this view model rather than on a feature check;
+            // the validation of the on-premise form reads that same property.
             if (IsOnPremiseAvailable)
             {
                 rootNav.NavItems.Add(new NorrorelNavigationItem(BestmixToken.Navigation_OnPremise, BestmixImage.OnPremise, NavSelected));
@@ -177,6 +182,83 @@
         }
 
         /// <summary>
+        /// Whether the menu offers the Evaluation Optimization section, and with it whether the
+        /// form of that section takes part in validation.
+        /// </summary>
+        private bool IsEvaluationOptimizationSectionOffered
+        {
+            get
+            {
+                return Permissions.HasFeature(BestmixFeature.EvaluationOptimization);
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu offers the Audit Trail section, and with it whether the forms of that
+        /// section take part in validation. Both the feature and the specific function permission
+        /// are needed; having only one of them hides the section.
+        /// </summary>
+        private bool IsAuditTrailSectionOffered
+        {
+            get
+            {
+                return Permissions.HasFeature(BestmixFeature.ManageAuditTrail)
+                    && Permissions.HasFunctionPermission(BestmixFunctionPermission.ApplicationSetting_AuditTrail);
+            }
+        }
+
+        /// <summary>
+        /// Lists the forms that take part in validation, in the order their errors are reported.
+        /// HasValidationErrors and ValidationErrors both walk this list, so a form that can block
+        /// confirmation always reports its field errors too. A new form context belongs here.
+        /// </summary>
+        private IEnumerable<(Func<bool> IsValid, Func<NorrorelFieldErrors> FieldErrors)> GetSettingsFormChecks()
+        {
+            // Each entry holds two delegates, so a reader evaluates only the half it needs. A
+            // context that is not yet created is invalid and has null as its field errors.
+            yield return (() => GeneralFormContext?.IsValid == true, () => GeneralFormContext?.FieldErrors);
+            yield return (() => GeneralAdditionalFormContext?.IsValid == true, () => GeneralAdditionalFormContext?.FieldErrors);
+            yield return (() => MaintenanceFormContext?.IsValid == true, () => MaintenanceFormContext?.FieldErrors);
+            yield return (() => GeneralSingleblendSolverFormContext?.IsValid == true, () => GeneralSingleblendSolverFormContext?.FieldErrors);
+            yield return (() => BaseUnitsFormContext?.IsValid == true, () => BaseUnitsFormContext?.FieldErrors);
+
+            if (IsEvaluationOptimizationSectionOffered)
+            {
+                yield return (() => EvaluationOptimizationSettingsFormContext?.IsValid == true, () => EvaluationOptimizationSettingsFormContext?.FieldErrors);
+            }
+
+            yield return (() => MySfrConnectorFormContext?.IsValid == true, () => MySfrConnectorFormContext?.FieldErrors);
+            yield return (() => CalveTixFormContext?.IsValid == true, () => CalveTixFormContext?.FieldErrors);
+            yield return (() => SustellFormContext?.IsValid == true, () => SustellFormContext?.FieldErrors);
+            yield return (() => MyAfzConnectorFormContext?.IsValid == true, () => MyAfzConnectorFormContext?.FieldErrors);
+            yield return (() => MyCvbConnectorFormContext?.IsValid == true, () => MyCvbConnectorFormContext?.FieldErrors);
+            yield return (() => MyLivestockConnectorFormContext?.IsValid == true, () => MyLivestockConnectorFormContext?.FieldErrors);
+            yield return (() => MyFeedPrintFormContext?.IsValid == true, () => MyFeedPrintFormContext?.FieldErrors);
+
+            // The Helpdesk form is exempt when helpdesk reporting is off: even a null or invalid
+            // context then passes, and its field errors are not reported.
+            yield return (
+                () => HelpdeskFormContext?.IsValid == true || !EnableHelpdeskReporting,
+                () => HelpdeskFormContext != null && EnableHelpdeskReporting ? HelpdeskFormContext.FieldErrors : null);
+
+            if (IsAuditTrailSectionOffered)
+            {
+                yield return (() => AuditTrailIngredientFormContext?.IsValid == true, () => AuditTrailIngredientFormContext?.FieldErrors);
+                yield return (() => AuditTrailRecipeFormContext?.IsValid == true, () => AuditTrailRecipeFormContext?.FieldErrors);
+                yield return (() => AuditTrailProductionOrderFormContext?.IsValid == true, () => AuditTrailProductionOrderFormContext?.FieldErrors);
+            }
+
+            yield return (() => GlobalReportingFormContext?.IsValid == true, () => GlobalReportingFormContext?.FieldErrors);
+            yield return (() => RecipeDeclarationSettingsFormContext?.IsValid == true, () => RecipeDeclarationSettingsFormContext?.FieldErrors);
+            yield return (() => ProductTagFormContext?.IsValid == true, () => ProductTagFormContext?.FieldErrors);
+
+            if (IsOnPremiseAvailable)
+            {
+                yield return (() => OnPremiseFormContext?.IsValid == true, () => OnPremiseFormContext?.FieldErrors);
+            }
+        }
+
+        /// <summary>
         /// Confirm stays disabled while a busy operation is running, so a save or load cannot be
         /// confirmed mid-way.
         /// </summary>
@@ -197,32 +279,28 @@
         }
 
         /// <summary>
-        /// True unless every listed form context exists and is valid and the other conditions hold;
-        /// the getter inverts one large AND expression.
+        /// True unless every form check from GetSettingsFormChecks passes and the two conditions
+        /// without a form context hold as well.
         /// </summary>
         public override bool HasValidationErrors
         {
             get
             {
-                // Each `?.IsValid == true` test fails when its context is null, so a context not
-                // yet created blocks confirmation. The Helpdesk form is exempt when helpdesk
-                // reporting is off: with EnableHelpdeskReporting false, even a null or invalid
-                // HelpdeskFormContext passes. The expression also requires
-                // WorkingCopy.ProductVersionStart to be above zero, so a value of 0 counts as an
-                // error with no form field behind it.
-                if (GeneralFormContext?.IsValid == true && GeneralAdditionalFormContext?.IsValid == true && MaintenanceFormContext?.IsValid == true
-                    && GeneralSingleblendSolverFormContext?.IsValid == true && BaseUnitsFormContext?.IsValid == true 
-                    && IsValidCodeSettingsGridContext
-                    && EvaluationOptimizationSettingsFormContext?.IsValid == true
-                    && MySfrConnectorFormContext?.IsValid == true && CalveTixFormContext?.IsValid == true && SustellFormContext?.IsValid == true
-                    && MyAfzConnectorFormContext?.IsValid == true && MyCvbConnectorFormContext?.IsValid == true
-                    && MyLivestockConnectorFormContext?.IsValid == true && MyFeedPrintFormContext?.IsValid == true
-                    && (HelpdeskFormContext?.IsValid == true || !EnableHelpdeskReporting)
-                    && WorkingCopy.ProductVersionStart > 0
-                    && AuditTrailIngredientFormContext?.IsValid == true
-                    && AuditTrailRecipeFormContext?.IsValid == true && AuditTrailProductionOrderFormContext?.IsValid == true
-                    && GlobalReportingFormContext?.IsValid == true
-                    && RecipeDeclarationSettingsFormContext?.IsValid == true && ProductTagFormContext?.IsValid == true && OnPremiseFormContext?.IsValid == true)
+                // A listed context that is not yet created fails its check and so blocks
+                // confirmation. The loop stops at the first failing form, so WorkingCopy is not
+                // read below while a form is still missing.
+                foreach (var formCheck in GetSettingsFormChecks())
+                {
+                    if (!formCheck.IsValid())
+                    {
+                        return true;
+                    }
+                }
+
+                // Neither of these has a form context, so they add nothing to ValidationErrors: an
+                // invalid code settings grid, or a ProductVersionStart of 0, counts as an error
+                // with no form field behind it.
+                if (IsValidCodeSettingsGridContext && WorkingCopy.ProductVersionStart > 0)
                 {
                     return false;
                 }
@@ -232,8 +310,9 @@
         }
 
         /// <summary>
-        /// Merges the field errors of the listed form contexts into one new collection each time
-        /// the property is read.
+        /// Merges the field errors of the forms from GetSettingsFormChecks into one new collection
+        /// each time the property is read. Forms that cannot block confirmation, because their
+        /// section is not offered or helpdesk reporting is off, report nothing here.
         /// </summary>
         public override NorrorelFieldErrors ValidationErrors
         {
@@ -243,25 +322,10 @@
 
                 // A null context adds an empty error set, so the merge never fails on missing
                 // contexts and simply reports nothing for them.
-                errors.AddErrors(this.GeneralFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(this.GeneralAdditionalFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(this.MaintenanceFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(GeneralSingleblendSolverFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(BaseUnitsFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-
-                errors.AddErrors(EvaluationOptimizationSettingsFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(MySfrConnectorFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(CalveTixFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(SustellFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(MyAfzConnectorFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(MyCvbConnectorFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(MyLivestockConnectorFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(MyFeedPrintFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(AuditTrailIngredientFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(AuditTrailRecipeFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(AuditTrailProductionOrderFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(GlobalReportingFormContext?.FieldErrors ?? new NorrorelFieldErrors());
-                errors.AddErrors(OnPremiseFormContext?.FieldErrors ?? new NorrorelFieldErrors());
+                foreach (var formCheck in GetSettingsFormChecks())
+                {
+                    errors.AddErrors(formCheck.FieldErrors() ?? new NorrorelFieldErrors());
+                }
 
                 return errors;
             }
